The margin template dialog changes the template list without leaving any record. When several templates share a name, the last one is silently used, so a user can edit a different template from the one they picked. Cloning, deleting and saving on OK are equally quiet, and a deletion that removes nothing looks like one that worked. Rhino's command history should show each of these events with the template names involved, and a save should point out names that occur more than once. Which template is selected, deleted or saved must not change.

The lookup behind CurrentTemplate walks every template and overwrites m_currentTemplate each time a Name equals SelectedTemplateName. With repeated names the last match wins, and nothing records that there was a choice to make. That matters because the user sees only a name, while the dialog has settled on one particular object behind it.

Repeated names are easy to produce here. The clone handler passes the typed name to CloneWithName and adds the result to m_templates with no comparison against the names already there. It then selects by key, and the key is the Name, so the selection cannot tell two equal names apart either. Refusing such names would be a change of behaviour, and lists that already contain repeats would still need explaining, so I want the dialog to say what it does and leave the rules alone.

The other quiet spots concern the list as a whole. After the user confirms a deletion, Remove returns a bool, and a false result simply falls through: no message, no change of selection. On OK, WriteToFile receives the entire collection, including clones and deletions from the session, and nothing states what that collection held. If someone later finds a template missing or doubled, there is no trail to follow.

For the output I choose RhinoApp.WriteLine. The Rhino namespace is already imported, the command history is where a Rhino user looks after running a command, and it does not interrupt anyone the way another MessageBox would. A debug trace would be invisible in ordinary use. Since these lines are readable by users, the wording goes through I18n.Tr as the dialog's other texts do, with placeholders filled afterwards so that names stay out of the translated text. A string without a translation probably comes back as it is, which is worth checking.

Take a list of Default, Draft, Draft with Draft selected. Today the lookup returns the third entry and says nothing. With a match counter it still returns the third entry, and the history reads "2 templates are named 'Draft'; the last one in the list is used." With Default selected the counter ends at 1 and nothing is printed. I report only above one match, not at zero, because a null result is never cached: every further read would search again and repeat the message. A resolved template is cached, so the repeated-name line appears once per resolution.

Pressing OK on that same list prints "Saving 3 margin templates: Default, Draft, Draft" followed by "Names used by more than one template: Draft". A name occurring three times is still mentioned once in the second line. I print before calling WriteToFile and word it as saving, not saved, because I don't want to claim success on behalf of a method whose failure handling I haven't checked. If it throws, the history still shows what was about to be written.

Order matters in the two list handlers. When cloning, I take hold of the source before the new template is added and selected, since the selection change can replace CurrentTemplate. Cloning Draft under its own name then reads as 'Draft' cloned as 'Draft', which explains itself. When deleting, I read the name before Remove for the same reason, and print the number left before falling back to Default. The false branch now says the template was not found in the list and touches nothing else.

The command that opens the dialog reads CurrentTemplate and BakeCage from it to generate margins, and it gets the same values as before; the only thing it could notice is the extra history text. A test should pin that a repeated name still resolves to the last entry and that reading the property again adds no second line. It should also cover a list with unique names, where saving prints only the first of the two save lines, and a deletion from three templates, which should report 2 left.

@@ -76,12 +76,22 @@
 			{
 				if (m_currentTemplate == null)
 				{
+					int matches = 0;
 					foreach (var temp in m_templates)
 					{
 						if (temp.Name == SelectedTemplateName)
 						{
 							m_currentTemplate = temp;
+							matches++;
 						}
+					}
+
+					// The match is cached, so this is reported once per resolution.
+					if (matches > 1)
+					{
+						RhinoApp.WriteLine( string.Format(
+							I18n.Tr( "{0} templates are named '{1}'; the last one in the list is used." ),
+							matches, SelectedTemplateName ) );
 					}
 				}
 				return m_currentTemplate;
@@ -172,6 +182,7 @@
 				}
 				// Only OK persists anything, and it writes the whole collection, including clones
 				// and deletions made in this session.
+				ReportTemplatesToSave();
 				VariableMarginTemplate.WriteToFile( m_templates );
 				DialogResult = DialogResult.Ok;
 				Close();
@@ -230,8 +241,12 @@
 				false,
 				out newName ))
 			{
-				var template = CurrentTemplate!.CloneWithName( newName );
+				// Selecting the clone below can replace CurrentTemplate, so keep the source here.
+				var source = CurrentTemplate!;
+				var template = source.CloneWithName( newName );
 				m_templates.Add( template );
+				RhinoApp.WriteLine( string.Format( I18n.Tr( "Template '{0}' cloned as '{1}'." ),
+					source.Name, template.Name ) );
 				// Selecting by key works because FillForm binds both the item text and the key to
 				// Name.
 				m_templateDropDown.SelectedKey = template.Name;
@@ -264,9 +279,18 @@
 								) == DialogResult.Yes
 			)
 			{
+				// Removing the template can change the selection, so read its name first.
+				string deletedName = CurrentTemplate.Name;
 				if (m_templates.Remove( CurrentTemplate ))
 				{
+					RhinoApp.WriteLine( string.Format( I18n.Tr( "Template '{0}' deleted, {1} left." ),
+						deletedName, m_templates.Count ) );
 					m_templateDropDown.SelectedKey = "Default";
+				}
+				else
+				{
+					RhinoApp.WriteLine( string.Format(
+						I18n.Tr( "Template '{0}' was not deleted: it was not found in the list." ), deletedName ) );
 				}
 			}
 		}
@@ -444,6 +468,29 @@
 			}
 
 			return true;
+		}
+
+		//Write the names about to be saved to the command history, pointing out repeated ones
+		private void ReportTemplatesToSave()
+		{
+			var names = new List<string>();
+			var repeated = new List<string>();
+			foreach (var temp in m_templates)
+			{
+				if (names.Contains( temp.Name ) && !repeated.Contains( temp.Name ))
+				{
+					repeated.Add( temp.Name );
+				}
+				names.Add( temp.Name );
+			}
+
+			RhinoApp.WriteLine( string.Format( I18n.Tr( "Saving {0} margin templates: {1}" ),
+				names.Count, string.Join( ", ", names ) ) );
+			if (repeated.Count > 0)
+			{
+				RhinoApp.WriteLine( string.Format( I18n.Tr( "Names used by more than one template: {0}" ),
+					string.Join( ", ", repeated ) ) );
+			}
 		}
 
 		#region Create UI
